The tap handlers in the interventions list get their sender and binding context through repeated `as` casts. The comment toggle casts the sender to a label twice, and the edit and delete handlers use a null-forgiving cast. An unexpected sender or context therefore ends in a null reference. On delete, this happens after the "deleted" snackbar has already been posted. Each handler should check its sender once and stop quietly when it doesn't match.

Three handlers in this page read their input through the same awkward idiom. `OpenComment_Tapped` writes `(sender as Label)` twice: once to read `LineBreakMode` and once to assign it. Each cast silently yields null if the sender is not a label. `InterventionUpdate_Tapped` and `InterventionDelete_Tapped` both do `((sender as BottomSheetItem)?.BindingContext as Intervention)!`. The null-forgiving operator only silences the compiler. It does nothing at runtime, so the code relies on an assumption the comment states but nothing enforces.

In the delete handler this has a visible consequence because of ordering. With a null intervention, the handler still queues the snackbar through `MainThread.BeginInvokeOnMainThread`. It then dereferences `intervention.Id` in `RemoveInterventionLocally` and throws. The user sees the deleted message with a Cancel button, no timer is set, and the exception escapes the event handler. In the update handler, a null intervention is passed straight to `OpenInterventionUpdatePageAndWait`, which probably fails further away from the cause. In the comment handler, a non-label sender makes the cast yield null and throws a NullReferenceException when `LineBreakMode` is read through it.

I want one type test per handler, with a named variable and an early return. For the label, `sender is not Label label` followed by a single `label.LineBreakMode` toggle reads far better than two casts. For the bottom sheet items, a property pattern `sender is not BottomSheetItem { BindingContext: Intervention intervention }` checks the sender type and the binding context in one expression. It also binds the variable the rest of each method already uses under the same name. Definite assignment after a negated pattern with `return` keeps `intervention` usable afterwards, including inside the timer callback lambda that captures it.

I keep the `_timer != null` guard as the first statement in the delete handler. A tap while a deletion is pending is still ignored before anything else is looked at. The pattern check sits exactly where the old cast was, so it still runs before the snackbar is queued. That placement is what prevents a snackbar without a removal. The comment above the edit handler's cast mentions the null-forgiving assumption, so I rewrite it to describe the early return instead. I leave the document download handler as it is. Its comment deliberately routes a missing `Document` into the generic failure snackbar, and changing that would change what the user sees.

Here are two examples. For a delete tap from a `BottomSheetItem` whose context is an `Intervention` with Id 42 and no pending timer, both versions show the snackbar, remove 42 locally and start the 5-second timer. For a delete tap whose context is null, the present code posts the deleted snackbar and then throws on `.Id`. The new code returns before either happens, and `_timer` stays null. A UI test should pin down that a normal edit or delete still behaves as before, and that tapping a comment label still alternates between `TailTruncation` and `WordWrap`.

@@ -160,10 +160,13 @@
     private void
         OpenComment_Tapped(object sender, TappedEventArgs __)
     {
-        (sender as
-                Label).LineBreakMode =
-            (sender as
-                    Label).LineBreakMode == LineBreakMode.TailTruncation
+        if (sender is not Label label)
+        {
+            return;
+        }
+
+        label.LineBreakMode =
+            label.LineBreakMode == LineBreakMode.TailTruncation
                 ? LineBreakMode.WordWrap
                 : LineBreakMode.TailTruncation;
     }
@@ -194,11 +197,13 @@
         void InterventionUpdate_Tapped(object sender,
             BottomSheetItemTappedEventArgs e)
     {
-        // The bottom sheet item inherits the row's Intervention as binding context; the
-        // null-forgiving cast assumes every item comes from this template.
-        var intervention =
-            ((sender as BottomSheetItem)?.BindingContext as
-                Intervention)!;
+        // The bottom sheet item inherits the row's Intervention as binding context; an item
+        // without one opens nothing.
+        if (sender is not BottomSheetItem { BindingContext: Intervention intervention })
+        {
+            return;
+        }
+
         await _interventionsNavigationVM
             .OpenInterventionUpdatePageAndWait(InformationsVM.Instrument,
                 intervention);
@@ -221,9 +226,12 @@
             return;
         }
 
-        var intervention =
-            ((sender as BottomSheetItem)?.BindingContext as
-                Intervention)!;
+        // Same binding context as the edit item; without an Intervention nothing is hidden, no
+        // snackbar is shown and no timer starts.
+        if (sender is not BottomSheetItem { BindingContext: Intervention intervention })
+        {
+            return;
+        }
 
         // The snackbar is built on the main thread because this handler may be raised from a
         // non-UI context; the local removal and timer start do not wait for it.
